The 128 and 64 channel Dante cards can be selected as expansion cards, yet asking for their connectors gives a count of zero and no connector names at all. Only the 256 channel card reports one. The per-card connector counts already declared for the smaller cards are ignored. Please make the 128 and 64 channel cards report their Dante connector, in both the count and the names, using the same naming as the 256 card. The 256 card must give what it gives today, and types without connectors must still give zero and null.

The connector lookups treat DanteCard256 as the only card that has anything to plug into. GetDanteConnectorCount compares its argument with DanteCard256, returns 0 for everything else and a literal 1 for the match. GetConnectorNames makes the same comparison on its own and returns null for everything else. A 128 or 64 channel card is therefore handled exactly like None, although it is a Dante card with a channel count of its own.

The declared constants say otherwise. DANTE_CARD_128_DANTE_COUNT is 1, just like DANTE_CARD_256_DANTE_COUNT, and the comment above them admits that only the 256 value is read. So the intended data is already written down and the lookups simply never consult it. The smaller cards are also real choices elsewhere in the program: the session code maps a channel count of 128 to DanteCard128, and the kernel sizes a new card's channels from its type. A card that carries channels but has no connector is an odd thing to hand to code that wants to wire it up.

I want one place that decides how many connectors a card has, and GetDanteConnectorCount is the natural one. It becomes a switch over the card type in which each Dante card returns its own constant and the default returns 0. GetConnectorNames then asks for that count instead of testing the type itself. The two methods can no longer disagree, and if a card ever gains a second connector, changing its constant is enough to move both the count and the names.

The smaller alternative is to widen both comparisons to accept three types and keep the literal 1. That fixes today's answers, but the list of cards would then exist twice and the constants would still be mostly decorative. Another option is to treat every type except None as having one connector, but that would quietly give a connector to TesiraForteDante and to any undefined cast value. I have no basis for claiming that in this change, so those keep falling to the default.

Take DanteCard128 as an example. Under the present lines GetDanteConnectorCount gives 0 and GetConnectorNames gives null. Under the new lines the count is DANTE_CARD_128_DANTE_COUNT, which is 1, and the names are a list holding the single entry DanteCard_1. For DanteCard256 the count is 1 and the list holds DanteCard_1 both before and after, because the constant behind it has the same value as the literal it replaces.

The null result deserves care. GetConnectorNames returns null rather than an empty list when there is nothing to name, and callers may well depend on that check, so I keep it and tie it to a count of zero. None gives a count of 0 and null names, as now, and so does TesiraForteDante. The base name also stays common to all cards, which means a 64 channel card and a 256 channel card both call their first connector DanteCard_1. That matches the request for identical naming, and a separate prefix per card size would only make callers learn more names.

The visible difference is for callers that pass DanteCard128 or DanteCard64: they now receive 1 and a list where they used to receive 0 and null. That is the purpose of the change, but any code that uses a null list to mean "not a 256 card" would behave differently, so the call sites of these two methods still have to be checked. No signature changes, so they compile as before. Several comments become false as well, namely the file header, the note on the count constants, the remark about null and the summary of the count method, and they need to be brought into line with the new behaviour.

A test should pin the count and the names together for every enum member: 1 and DanteCard_1 for each of the three Dante cards, 0 and null for None and TesiraForteDante. It is also worth asserting that the list length equals the count whenever the list is not null, since that agreement is what the new structure is meant to guarantee. An undefined value such as a cast of 99 should land with None at 0 and null.

@@ -1,8 +1,9 @@
 /*
  * Describes the optional expansion card types as an enum with display-name attributes, and maps
  * each type to a name, a connector count, connector names and a channel count through static
- * lookups and constants. Every lookup is a switch or an equality test on the enum. DanteCard256 is
- * the only type with connectors. TesiraForteDante falls to the default branch in each lookup, so
+ * lookups and constants. The name, connector count and channel count each come from a switch on
+ * the enum, and the connector names follow from the connector count. The three Dante cards have
+ * connectors and None does not. TesiraForteDante falls to the default branch in each switch, so
  * it gets an empty name, zero channels, zero connectors and no connector names.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         };
 
         /// <summary>
-        /// Number of connectors per card; only the 256 value is read here, by GetConnectorNames,
-        /// while GetDanteConnectorCount returns a literal 1 instead.
+        /// Number of connectors per card, returned by GetDanteConnectorCount, which also tells
+        /// GetConnectorNames how many names to build.
         /// </summary>
         public const int DANTE_CARD_256_DANTE_COUNT = 1;
         public const int DANTE_CARD_128_DANTE_COUNT = 1;
@@ -116,16 +117,17 @@
             List<string> connectorNames;
             int totalConn;
 
-            // Any type other than DanteCard256, None included, yields null rather than an empty
-            // list, so callers must check for null.
-            if (devCardType != DeviceCardType.DanteCard256)
+            totalConn = GetDanteConnectorCount(devCardType);
+
+            // A type without connectors, None included, yields null rather than an empty list, so
+            // callers must check for null.
+            if (totalConn == 0)
             {
                 return null;
             }
 
             connectorNames = new List<string>();
             baseName = DANTE_CARD_CONNECTOR_BASE_NAME;
-            totalConn = DANTE_CARD_256_DANTE_COUNT;
 
             // With a count of 1 this produces the single name DanteCard_1, since names are
             // numbered from 1.
@@ -138,16 +140,34 @@
         }
 
         /// <summary>
-        /// Matches GetConnectorNames: 1 for DanteCard256 and 0 for every other value.
+        /// Number of Dante connectors on the given card, and so the number of names that
+        /// GetConnectorNames returns for it; 0 for a type without connectors.
         /// </summary>
         public static int GetDanteConnectorCount(DeviceCardType devCardType)
         {
-            if (devCardType != DeviceCardType.DanteCard256)
-            {
-                return 0;
-            }
-
-            return 1;
+            int count;
+
+            switch (devCardType)
+            {
+                case DeviceCardType.DanteCard256:
+                    count = DANTE_CARD_256_DANTE_COUNT;
+                    break;
+
+                case DeviceCardType.DanteCard128:
+                    count = DANTE_CARD_128_DANTE_COUNT;
+                    break;
+
+                case DeviceCardType.DanteCard64:
+                    count = DANTE_CARD_64_DANTE_COUNT;
+                    break;
+
+                // None, TesiraForteDante and undefined values have no connectors.
+                default:
+                    count = 0;
+                    break;
+            }
+
+            return count;
         }
 
         public static int GetDanteChannelCount(DeviceCardType devCardType)
